ControlButton has a latched look, but a click never changes the latch. It only puts back the look of the current lock state. Any screen that wants an on/off button must flip the latch in its own Click handler, and nothing tells other code when the latch changes.

Add an opt-in AutoLock property, off by default, that makes each click flip the latch. Callers should be able to cancel such a flip beforehand through a LockToggling event. They should also hear of every real change, whether by click or SetImageLock, through a LockChanged event. Existing buttons must behave as they do today.

The button already has everything an on/off switch needs to look right. m_bLock is documented as the latched state, with the over look at index 1 as the resting look when it is set. The header says that mouse down shows the opposite look and that mouse up or click restores the latched one. What is missing is the step in between: Mouse_Click is described as a repeat of the mouse-up restore, so after a click the latch is exactly where it was before.

As a result, a caller who wants a switch has to handle Click and call SetImageLock with the negated field. That is little code, but each screen has to repeat it. There is also no signal for the opposite direction: when one part of the program calls SetImageLock, another part that mirrors the state can only poll m_bLock. Both gaps belong to this control, because it owns the latch and the drawing that goes with it.

I want the switch behaviour to be opt-in. In the progress form, for example, btnOK and btnCancel are ControlButtons given the HighLight palette, and a confirm or cancel button that stayed latched after a click would be plainly wrong. So AutoLock is a plain boolean property that starts false, and with it false the condition in Mouse_Click fails on its first operand and the existing restore runs as before. I also mark the default with a DefaultValue attribute, so the forms designer has no reason to write the property out for buttons that never use it.

For the flip itself I go through the one-argument SetImageLock and do not assign m_bLock in Mouse_Click. That method already compares the requested state with the current one, stores it and calls ImageInvalidate. Writing the field directly would need a third copy of that sequence, and the event would have to be raised in a third place. Going through SetImageLock also means that whatever makes it decline a change applies to clicks too; its header comment on the two-argument version implies that the one-argument version does not apply a lock to a disabled button.

Take an unlocked button. Today a click arrives with m_bLock false, the handler restores the normal look, and m_bLock is still false afterwards; a second click gives the same result. With AutoLock on, the first click calls SetImageLock(true), the comparison of false with true does not return, m_bLock becomes true, ImageInvalidate applies the over look and LockChanged fires once. The second click calls SetImageLock(false) and brings everything back, with one more LockChanged.

The press feedback fits this without any change. Mouse down already previews the opposite of the latched look, which under AutoLock is precisely the look the click is about to settle on, so an unlocked button goes to the over look when pressed and stays there. If the pointer leaves before release, no Click is raised, the latch stays put and the mouse-up restore brings the old look back. Keyboard activation raises Click without mouse events, as the comment on Mouse_Click already notes, so it flips the latch as well, which is what a switch should do.

Some callers will need to refuse a flip, for instance when the thing being switched is not ready. Undoing it in a LockChanged handler would work, but it would repaint twice and raise LockChanged twice for a change that should never have happened. I therefore raise LockToggling beforehand with CancelEventArgs. If a handler sets Cancel, RaiseLockToggling returns false, the branch is skipped and control falls into the restore that Mouse_Click already performs, which replaces the pressed preview with the latched look. On a locked button, a cancelled click leaves m_bLock true and raises no LockChanged.

LockToggling is only for clicks. A call to SetImageLock is the program's own decision, and letting a handler veto it would change what existing callers get from that method. LockChanged, on the other hand, covers both overloads, because a listener that mirrors the state does not care who changed it. It fires after ImageInvalidate, so a handler sees the new m_bLock and an already updated button. A call that asks for the state the button is in returns at the comparison and raises nothing.

Inside the new branch I clear m_bDown before calling SetImageLock. The field is documented as being cleared on mouse up or click, and a LockChanged handler that reads it should find the button released. I return straight after the flip because ImageInvalidate has already applied the look; falling through would apply it a second time, and in image mode that probably means scaling another bitmap for nothing.

There are two limits worth writing down in comments. m_bLock is a public field, so code can assign it without any method call; that neither repaints nor raises LockChanged, and turning the field into a property is a larger step than this needs. And a screen whose Click handler already flips the latch must not also turn AutoLock on, since the two flips would cancel each other out. The AutoLock comment says so.

The events are declared next to m_bLock, and the property and the two small raising helpers sit at the top of the ImageButtonMethod region beside the lock methods. I copy each event into a local before testing it for null, which avoids a problem if the last handler is removed in between. The ComponentModel types are written with their full names, so no further import is needed. The header comment also has to mention the flip, because a click no longer always just restores the latched look.

Tests should pin down the default first: with AutoLock false, PerformClick leaves m_bLock unchanged and raises neither event. With it true, two clicks should take m_bLock from false to true and back, with LockChanged raised twice. A cancelling handler should leave the latch and the background color at their latched values. SetImageLock(true) called twice in a row on an enabled, unlocked color button should raise LockChanged once and LockToggling never, and SetImageLock(true, false) on an unlocked one should raise LockChanged even though it disables the button.

@@ -3,7 +3,9 @@
  * over and disabled looks become the background; in color mode, three-entry arrays give the
  * background, text and border colors for those same three states. m_bLock latches the button in
  * its over look: mouse down shows the opposite look, and mouse up or click restores the latched
- * one. ImageInvalidate reapplies the latched look after lock or enable changes. When an angle is
+ * one. With AutoLock on, a click flips the latch first, unless a LockToggling handler cancels it,
+ * and LockChanged reports every change made by a click or by SetImageLock.
+ * ImageInvalidate reapplies the latched look after lock or enable changes. When an angle is
  * set, the base text is cleared and m_rmString is drawn rotated about the center, both at once and
  * on each OnPaint, while scaled bitmaps pass through SetScaledImage, which disposes the one it
  * replaces.
@@ -36,9 +38,20 @@
         public Color[] m_BolderColor = new Color[3];
 
         /// <summary>
-        /// The latched state: when set, the resting look is the over look at index 1.
+        /// The latched state: when set, the resting look is the over look at index 1. Assigning it
+        /// directly neither repaints the button nor raises LockChanged.
         /// </summary>
         public bool m_bLock;
+        /// <summary>
+        /// Raised before a click flips the latch in AutoLock mode. Setting Cancel keeps the latch as
+        /// it is. Calls to SetImageLock do not raise it.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler LockToggling;
+        /// <summary>
+        /// Raised after the latch has changed and the new look is applied, both for clicks in
+        /// AutoLock mode and for SetImageLock.
+        /// </summary>
+        public event EventHandler LockChanged;
         /// <summary>
         /// Set on mouse down and cleared on mouse up or click.
         /// </summary>
@@ -229,6 +242,38 @@
         }
 
         #region ImageButtonMethod
+        /// <summary>
+        /// When set, each click flips the latch, so the button works as an on/off switch. Off by
+        /// default, which leaves the latch to SetImageLock. Do not combine it with a Click handler
+        /// that flips the latch itself, because the two flips cancel each other out.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AutoLock
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Asks the LockToggling handlers about a click. Returns false when one of them cancels.
+        /// </summary>
+        private bool RaiseLockToggling()
+        {
+            System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+            System.ComponentModel.CancelEventHandler handler = LockToggling;
+            if (handler != null)
+                handler(this, args);
+
+            return args.Cancel == false;
+        }
+
+        private void RaiseLockChanged()
+        {
+            EventHandler handler = LockChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public void ImageInvalidate()
         {
             // Image mode does nothing unless both the normal and the over images exist. Each call
@@ -289,7 +334,7 @@
                     return;
             }
 
-            // No repaint happens when the lock state is unchanged.
+            // No repaint and no LockChanged happen when the lock state is unchanged.
             if (m_bLock == bLock)
                 return;
             else
@@ -297,6 +342,8 @@
                 m_bLock = bLock;
             }
             ImageInvalidate();
+            // Raised last, so that handlers see the new state and the new look.
+            RaiseLockChanged();
         }
 
         public void SetImageLock(bool bLock, bool bEnable)
@@ -321,6 +368,8 @@
                 m_bLock = bLock;
             }
             ImageInvalidate();
+            // The latch has changed even if the button is now disabled, so this is raised anyway.
+            RaiseLockChanged();
         }
 
         public void SetImageEnable(bool bDisable)
@@ -459,11 +508,23 @@
         }
 
         /// <summary>
-        /// Repeats the mouse-up restore. Keyboard activation raises Click without any mouse events,
-        /// so the look is restored in that case too.
+        /// Flips the latch in AutoLock mode, and otherwise repeats the mouse-up restore. Keyboard
+        /// activation raises Click without any mouse events, so the look is restored in that case
+        /// too.
         /// </summary>
         private void Mouse_Click(object sender, EventArgs e)
         {
+            // When a LockToggling handler cancels, nothing flips and the restore below puts the
+            // latched look back.
+            if (AutoLock == true && RaiseLockToggling() == true)
+            {
+                // Cleared first, so that a LockChanged handler already sees the button released.
+                m_bDown = false;
+                // Applies the new look as well, so the restore below is not needed.
+                SetImageLock(!m_bLock);
+                return;
+            }
+
             if (m_bImageMode == true)
             {
                 if (m_Image[normal] == null)
